When ECGs, input devices or instances are enabled, disabled, created, cloned or removed in the DALI form, the Modbus and DALI object counts are only sometimes brought in line with the lists they describe. Disabling an ECG or instance, removing the last ECG of a port, and creating or cloning an input device or instance all leave the handlers without updating them. Every one of these actions should end with both counts equal to the actual list sizes. Which actions mark the project for saving and refresh the grid must stay as it is, as must the order of the signals.

The handlers for the DALI form all do variations of one job: build or delete signals, set `mInternal.ObjectsCount` and `mExternal.objectsCount` from the sizes of `MbsObjects` and `_dlObjects`, and, when the event asks for it, mark the project for saving and redraw the grid. Each handler spells this out for itself, and the copies have drifted apart.

`EnableECG` shows the drift most plainly. In the enabled branch it calls `CreateDeviceSignals` and then sets both counts. In the other branch it calls `DeleteECGSignals` and sets nothing. `EnableInstance` has the same shape: the counts follow `CreateInstanceSignals` but not `DeleteInstanceSignals`. Yet `RemoveInputDevice` and `RemoveInstance` do set the counts after a deletion, so the code already treats deletion as something that can change the list sizes.

`RemoveECG` is subtler. Its two count assignments sit inside the loop that rebuilds later ECGs, behind the condition that the ECG's `Index` is at or after the removed one and that it is `Enabled`. If no ECG meets that condition, the signals of the removed ECG are deleted and the counts are never touched. Removing the last ECG of a port is the ordinary way to get there.

The creation side has the matching gap. `CreateNewEcgSignals` sets both counts after building. `CreateNewInputDeviceSignals` loops over the enabled instances and calls `CreateInstanceSignals` for each, and `CreateNewInstanceSignals` calls it once; neither sets the counts. The same `CreateInstanceSignals` call is followed by the assignments in `EnableInstance`, so ticking an instance on and creating one that is already on end in different states.

Take some concrete values. Suppose both lists hold 100 objects and both counts are 100, and a new enabled instance adds 4 objects to each list. Under the present lines `CreateNewInstanceSignals` returns with 104 objects in each list and the counts still at 100. Under the new lines the build is followed at once by the count update, so both counts read 104. Reaching the same instance through `EnableInstance` gives 104 both before and after, which is the behaviour I want everywhere.

For removal, take a port with three enabled ECGs whose `Index` values are 0, 1 and 2. Removing the one at 2 leaves 0 and 1, neither of which is at or above 2, so the loop does nothing and today the counts keep their old values. Removing the one at 0 leaves two ECGs that, once renumbered, both satisfy the condition, and the counts are set on each pass. With the counts set straight after `mExternal.DeleteECG`, both removals end correctly, whatever the loop finds to do.

The narrow repair would be to paste the two assignments into the places that lack them. That fixes today's gaps but leaves the cause alone, since the next handler can forget them just as easily. I prefer to give the step one home, `SyncObjectCounts`, and to pair it with building in `BuildEcgRows` and `BuildInstanceRows`. A handler that builds through those two cannot leave the counts behind.

I also consider putting the synchronisation only in the common ending of each handler, next to the save mark and the redraw. I decide against it because the timing matters for loops. The present rebuild loop sets the counts after each ECG, not once at the end, and `CreateDeviceSignals` may well read a count while it works; that still has to be checked. Keeping the update immediately after every build preserves that timing, and it gives `CreateNewInputDeviceSignals` the same guarantee when a device arrives with several enabled instances.

For deletions I call `SyncObjectCounts` directly in the handlers. In `RemoveInputDevice` and `RemoveInstance` the counts are set after the model has dropped the item, and I keep that order. `RemoveECG` gets the same order: delete the signals, let `mExternal` drop the ECG, then synchronise. It is possible that some deletion helper already adjusts a count itself. Even so, assigning the list size is idempotent, so a second assignment cannot push the value off.

The rebuild loop moves into `MoveLaterEcgRows`, with its condition, its deletion at `Index + 1` and its creation at list position `i` kept as they are. I deliberately keep reading the ECG from `_portsList` each time rather than holding it in a local, because the helpers may replace the stored object between the deletion and the creation. The one difference inside is that creation goes through `BuildEcgRows`, which sets the counts at the same moment the old lines do. The comparison uses the `Index` of the copy taken at the start of `RemoveECG`, so renumbering in the model does not disturb it.

The ending shared by the five enable and remove handlers becomes `ShowSignalsChange`. It takes the flag and the event arguments and, only when the flag is true, calls `UpdateNeedSave` and then `UpdateSignalsGridView` with the same arguments as today. I keep the count update out of it on purpose: the counts have to be right even when the flag is false, because the flag only says whether the user-facing refresh is wanted.

The create and clone paths do not get a `ShowSignalsChange` call. They do not mark the project or redraw from these helper methods now, and the refresh probably arrives by another route once the port's list is updated. Adding one here would change what the form sees and might redraw twice. An ECG, device or instance that comes in disabled still builds nothing, and its counts need no update because the lists have not moved.

What a caller can notice is therefore small: after disabling an ECG or an instance, after removing an ECG with no enabled ECG behind it, and after creating or cloning an input device or instance, both counts now match the lists. The handler names and signatures stay as they are, so the event subscriptions keep working. The signals themselves are built and deleted by the same calls in the same order.

A test should pin the invariant rather than particular numbers: after each action, `ObjectsCount` equals `MbsObjects.Count` and `objectsCount` equals `_dlObjects.Count`. The existing tests construct the project with form initialisation off and reach `mExternal` by reflection, so the private handlers can probably be driven the same way. The cases worth having are disabling an ECG, disabling an instance, removing the last of several ECGs, removing the first, and creating an input device with two enabled instances. One more case should pass false for the save flag and check that the counts still agree.

@@ -784,23 +784,15 @@
 
             if (device.Enabled)
             {
-                CreateDeviceSignals(index, device, innerIndex);
-
-                // After new signals are added, both object counters are resynchronized with the
-                // actual list sizes.
-                mInternal.ObjectsCount = mInternal.MbsObjects.Count;
-                mExternal.objectsCount = mExternal._dlObjects.Count;
+                BuildEcgRows(index, device, innerIndex);
             }
             else
             {
                 DeleteECGSignals(index, device);
-            }
-
-            if (updateNeedSave)
-            {
-                UpdateNeedSave("", e);
-                UpdateSignalsGridView("", e);
-            }
+                SyncObjectCounts();
+            }
+
+            ShowSignalsChange(updateNeedSave, e);
         }
 
         private void EnableInputDevice(object sender, EventArgs e)
@@ -826,21 +818,15 @@
 
             if (instance.Enabled)
             {
-                CreateInstanceSignals(index, innerIndex, instance);
-
-                mInternal.ObjectsCount = mInternal.MbsObjects.Count;
-                mExternal.objectsCount = mExternal._dlObjects.Count;
+                BuildInstanceRows(index, innerIndex, instance);
             }
             else
             {
                 DeleteInstanceSignals(index, innerIndex, instance);
-            }
-
-            if (updateNeedSave)
-            {
-                UpdateNeedSave("", e);
-                UpdateSignalsGridView("", e);
-            }
+                SyncObjectCounts();
+            }
+
+            ShowSignalsChange(updateNeedSave, e);
         }
 
         /// <summary>
@@ -857,27 +843,11 @@
             DeleteECGSignals(serialIndex, ecg);
             mExternal.DeleteECG(serialIndex, ecg);
 
-            // Every enabled ECG whose Index is at or after the removed one is rebuilt. Its signals
-            // are deleted as if it held Index + 1 and then recreated at its list position i, so
-            // that later ECGs get rows that match their positions after the removal.
-            for (int i = 0; i < mExternal._portsList[serialIndex].EcgList.Count; i++)
-            {
-                if (mExternal._portsList[serialIndex].EcgList[i].Index >= ecg.Index &&
-                    mExternal._portsList[serialIndex].EcgList[i].Enabled)
-                {
-                    DeleteECGSignals(serialIndex, mExternal._portsList[serialIndex].EcgList[i], mExternal._portsList[serialIndex].EcgList[i].Index + 1);
-
-                    CreateDeviceSignals(serialIndex, mExternal._portsList[serialIndex].EcgList[i], i);
-
-                    mInternal.ObjectsCount = mInternal.MbsObjects.Count;
-                    mExternal.objectsCount = mExternal._dlObjects.Count;
-                }
-            }
-            if (updateNeedSave)
-            {
-                UpdateNeedSave("", e);
-                UpdateSignalsGridView("", e);
-            }
+            // Done before the later ECGs are moved, because there may be none to move.
+            SyncObjectCounts();
+            MoveLaterEcgRows(serialIndex, ecg.Index);
+
+            ShowSignalsChange(updateNeedSave, e);
         }
 
         /// <summary>
@@ -894,14 +864,8 @@
             DeleteInputDeviceSignals(serialIndex, device);
             mExternal.DeleteInputDevice(serialIndex, device);
 
-            mInternal.ObjectsCount = mInternal.MbsObjects.Count;
-            mExternal.objectsCount = mExternal._dlObjects.Count;
-
-            if (updateNeedSave)
-            {
-                UpdateNeedSave("", e);
-                UpdateSignalsGridView("", e);
-            }
+            SyncObjectCounts();
+            ShowSignalsChange(updateNeedSave, e);
         }
 
         /// <summary>
@@ -919,14 +883,8 @@
             DeleteInstanceSignals(serialIndex, deviceIndex, instance);
             mExternal.DeleteInstance(serialIndex, deviceIndex, instance);
 
-            mInternal.ObjectsCount = mInternal.MbsObjects.Count;
-            mExternal.objectsCount = mExternal._dlObjects.Count;
-
-            if (updateNeedSave)
-            {
-                UpdateNeedSave("", e);
-                UpdateSignalsGridView("", e);
-            }
+            SyncObjectCounts();
+            ShowSignalsChange(updateNeedSave, e);
         }
 
         /// <summary>
@@ -979,9 +937,7 @@
             // the ECG's own Index is used as its position.
             if (!newEcg.Enabled)
                 return;
-            CreateDeviceSignals((int)((MyEventArgs)e).Args[0], newEcg, newEcg.Index);
-            mInternal.ObjectsCount = mInternal.MbsObjects.Count;
-            mExternal.objectsCount = mExternal._dlObjects.Count;
+            BuildEcgRows((int)((MyEventArgs)e).Args[0], newEcg, newEcg.Index);
         }
 
         /// <summary>
@@ -994,7 +950,7 @@
             if (!newInputDevice.Enabled)
                 return;
             foreach (DaliInstance instance in newInputDevice.Instances.Where(x => x.Enabled))
-                CreateInstanceSignals((int)((MyEventArgs)e).Args[0], newInputDevice.Idx, instance);
+                BuildInstanceRows((int)((MyEventArgs)e).Args[0], newInputDevice.Idx, instance);
         }
 
         /// <summary>
@@ -1004,7 +960,67 @@
         private void CreateNewInstanceSignals(DaliInstance newInstance, EventArgs e)
         {
             if (newInstance.Enabled)
-                CreateInstanceSignals((int)((MyEventArgs)e).Args[0], (int)((MyEventArgs)e).Args[1], newInstance);
+                BuildInstanceRows((int)((MyEventArgs)e).Args[0], (int)((MyEventArgs)e).Args[1], newInstance);
+        }
+
+        /// <summary>
+        /// Builds the signals of one ECG at the given position of its port. The object counts are
+        /// updated right away, so they are correct before the next ECG is built.
+        /// </summary>
+        private void BuildEcgRows(int portIndex, DaliEcg ecg, int position)
+        {
+            CreateDeviceSignals(portIndex, ecg, position);
+            SyncObjectCounts();
+        }
+
+        /// <summary>
+        /// Builds the signals of one instance of an input device and updates the object counts
+        /// right away, as BuildEcgRows does for an ECG.
+        /// </summary>
+        private void BuildInstanceRows(int portIndex, int deviceIndex, DaliInstance instance)
+        {
+            CreateInstanceSignals(portIndex, deviceIndex, instance);
+            SyncObjectCounts();
+        }
+
+        /// <summary>
+        /// Rebuilds every enabled ECG whose Index is at or after the removed one. Its signals are
+        /// deleted as if it held Index + 1 and then recreated at its list position i, so that later
+        /// ECGs get rows that match their positions after the removal.
+        /// </summary>
+        private void MoveLaterEcgRows(int portIndex, int removedIndex)
+        {
+            for (int i = 0; i < mExternal._portsList[portIndex].EcgList.Count; i++)
+            {
+                if (mExternal._portsList[portIndex].EcgList[i].Index >= removedIndex &&
+                    mExternal._portsList[portIndex].EcgList[i].Enabled)
+                {
+                    DeleteECGSignals(portIndex, mExternal._portsList[portIndex].EcgList[i], mExternal._portsList[portIndex].EcgList[i].Index + 1);
+                    BuildEcgRows(portIndex, mExternal._portsList[portIndex].EcgList[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both object counters to the actual list sizes. It has to run after every change to
+        /// the set of signals, whether signals were built or deleted.
+        /// </summary>
+        private void SyncObjectCounts()
+        {
+            mInternal.ObjectsCount = mInternal.MbsObjects.Count;
+            mExternal.objectsCount = mExternal._dlObjects.Count;
+        }
+
+        /// <summary>
+        /// Marks the project for saving and redraws the grid, but only when the form asked for it.
+        /// </summary>
+        private void ShowSignalsChange(bool updateNeedSave, EventArgs e)
+        {
+            if (updateNeedSave)
+            {
+                UpdateNeedSave("", e);
+                UpdateSignalsGridView("", e);
+            }
         }
 
         /// <summary>
